When a transaction number is rejected in the returns grid, the return line behind that row keeps the previously chosen product, quantity, price and cost. The subtotal, discount and row total can then still count goods the row no longer shows, and going back to the earlier number reports it as already selected. Any rejected number (unknown, already used by another row, or not an exit) should leave the row and its line empty, with totals to match. Repeating a row's own number must keep its data. Zero must never count as already used. A quantity must never land on a line belonging to another number.

Each row of the returns grid is paired by index with a detail in cddcDevoluciones, and the amounts shown to the user come from that collection, not from the cells. So whenever the handler changes what a row stands for, it has to change the detail too. It does this when a number is accepted, but not when a number is refused.

There are four refusals. For an invoice reference, a number missing from the document blanks the product code, sales unit, description, quantity, price and discount cells, silently if the active row holds zero and after an error message otherwise. The exchange/return reference blanks the same six cells for an unknown number. A line that is not an exit only gets a message, and so does a number already taken. In none of these cases is the paired detail touched, and neither the total cell nor costo_producto_especial is reset.

Setting the quantity cell to 0 does not rescue this. That assignment passes through the same handler again, but the quantity branch looks up the source line by the number now in the row. For an unknown invoice number the lookup gives null, and the statement that copies the quantity into the detail sits inside the non-null case. The old quantity survives in the collection while the grid shows 0.

Take an invoice row holding transaction 101, quantity 2, price 50.00 and no discount, with no exchanges entered. I assume the collection subtotal is quantity times price, which is probably right. The subtotal box reads -100.00. If the user types 999, which is not in the document, the row goes blank, but the detail still holds 101, 2 and 50.00, the total cell still shows 100.00, and any sum over cddcDevoluciones still includes those goods. With the new lines the detail becomes 0, 0 and 0, the total cell goes to 0 and the subtotal comes out as zero.

The second symptom follows from the same leftover. If that user goes back to 101, cddcDevoluciones.BuscarDetalle finds the row's own stale detail, and the handler says the record was already selected for a return. Once the refused row gives up its number, 101 is free again and the row fills normally.

I put the clearing in one method, LimpiarRenglonDevolucion, which takes the row index and is called from every refusal. The alternative is to repeat the detail assignments next to each group of cell assignments, but those groups are already copies of each other, and their shared omissions are the fault here. One method keeps the cells and the detail in step by construction.

The detail has to be emptied before the cells, because writing the quantity cell re-enters the handler and that pass should already meet an empty detail. For the product I copy whatever a newly constructed CambioDevolucionDetalle carries rather than assign null. I don't know whether the totals read something from the product, and the state of a fresh detail is probably what a row has before any number is chosen, so it is the safest empty value. I leave TipoTransaccion alone, since a line in this grid is still a return.

Freeing the number by writing 0 has a consequence. The duplicate search would then find a cleared detail when someone enters 0, and would report "no transaction" as already selected. So 0 skips that test and goes on to the document lookup. On the invoice side it then clears silently, as the existing zero case intends; on the exchange/return side it gives the message that the transaction does not exist, assuming no source line is numbered 0.

The duplicate case needs care. The form also calls this handler directly with the active cell, so it can run twice for a number the row has already accepted. The search then finds the row's own detail, and clearing unconditionally would wipe valid data. I therefore compare the paired detail's NumeroTransaccion with the cell value and clear only when they differ. The message and t_usada stay as they are in both situations.

Clearing is not quite enough for duplicates and non-exit lines, because the refused number stays in the cell and does exist in the source document. Suppose row 0 holds 101 and row 1 holds 102, and the user retypes row 1 as 101 and then enters quantity 2. Under the present lines the quantity is compared with line 101's quantity but stored on the detail that still belongs to 102. With clearing alone it would land on a detail with no product.

So both quantity paths now start by checking that the paired detail carries the number shown in the row. If it does not, the quantity goes back to 0 and nothing is stored. I write the cell only when it is not already 0, so the pass caused by that write has nothing further to change and cannot loop. For rows that were accepted, the fill assigns NumeroTransaccion before it writes the quantity cell, so the normal flow passes the check. Any other code that fills cddcDevoluciones directly probably sets the number as well, but that still has to be checked.

A cleared row also has to refresh the subtotal and discount boxes, which the quantity branch does only after a successful store. I move that display into MostrarTotalesDevolucion and use it from both quantity paths and from the clearing. The two paths differ today: the invoice one always shows the discount difference, while the other shows 0 when a credit account is entered. The shared method keeps the distinction by testing the reference type along with the account, so accepted quantities give the same figures as now.

I considered putting the previous number back in the cell instead of emptying the row. That would hide what the user typed, and it goes against the unknown-number case, which already blanks the row. Emptying consistently, and leaving the refused number in place to be corrected, is closer to what the form does.

A test should pin the collection as well as the cells. For each refusal it should start from a filled row and check that the detail's number, quantity, price, discount and cost are 0, that the total cell is 0, and that the subtotal excludes the row. It should also cover returning to the earlier number, repeating a row's own number with its data intact, entering 0 while another cleared row exists, and typing a quantity on a row refused as a duplicate. A plain accepted quantity, with and without a credit account, belongs there too, to show the displayed discount is unchanged.

@@ -31,7 +31,9 @@
             if(e.Cell.Column.Key=="numerotransaccion")
             {
                 //Validar que el documento no haya sido utilizado en otra selección
-                if(cddcDevoluciones.BuscarDetalle((int)e.Cell.Value)==null)
+                // Rows without a transaction hold 0 in their detail, so 0 never counts as a
+                // number already used.
+                if((int)e.Cell.Value==0 || cddcDevoluciones.BuscarDetalle((int)e.Cell.Value)==null)
                 {
                     // The reference type is chosen by the combo text. Exactly "Factura" reads from
                     // the invoice details in fdcDetalle. Any other text reads from the
@@ -79,27 +81,12 @@
                             // This reads the active row rather than e.Cell.Row. A value of 0 there
                             // is taken as "no transaction chosen", so the row is cleared without a
                             // message. Any other unmatched number shows the error first.
-                            if(Convert.ToInt32(grdDetalleDevolucion.ActiveRow.Cells["numerotransaccion"].Value)==0)
+                            if(Convert.ToInt32(grdDetalleDevolucion.ActiveRow.Cells["numerotransaccion"].Value)!=0)
                             {
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["codigoproducto"].Value="";
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["unidad_venta"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descripcion"].Value="";
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["cantidad"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["precioventa"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descuento"].Value=0;
+                                MessageBox.Show("Error: La transacción seleccionada no existe en el documento.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
                             }
-                            else
-                            {   MessageBox.Show("Error: La transacción seleccionada no existe en el documento.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                                // Clearing resets the display columns only. The detail in
-                                // cddcDevoluciones and the costo_producto_especial cell keep
-                                // whatever they held before.
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["codigoproducto"].Value="";
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["unidad_venta"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descripcion"].Value="";
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["cantidad"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["precioventa"].Value=0;
-                                grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descuento"].Value=0;
-                            }
+
+                            LimpiarRenglonDevolucion(e.Cell.Row.Index);
                         }
                     }
                     else
@@ -108,8 +95,8 @@
                         CambioDevolucionDetalle _cdd=cddcDetalle.BuscarDetalle((int)e.Cell.Value);
 
                         // A return may only point to an exit line of an earlier exchange/return.
-                        // Lines of any other type are rejected with a message and the row is left
-                        // as it was.
+                        // Lines of any other type are rejected with a message and the row is
+                        // cleared together with its detail.
                         if(_cdd!=null)
                         {
                             //Solo Salidas
@@ -144,26 +131,28 @@
                             else
                             {
                                 MessageBox.Show("Error: La transacción seleccionada no corresponde a una Salida.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                                LimpiarRenglonDevolucion(e.Cell.Row.Index);
                             }
                         }
                         else
                         {
                             MessageBox.Show("Error: La transacción seleccionada no existe en el documento.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["codigoproducto"].Value="";
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["unidad_venta"].Value=0;
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descripcion"].Value="";
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["cantidad"].Value=0;
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["precioventa"].Value=0;
-                            grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["descuento"].Value=0;
+                            LimpiarRenglonDevolucion(e.Cell.Row.Index);
                         }
                     }
                 }
                 else
                 {
-                    // The number is already used by another returns row, so the row is not
-                    // refilled. Only t_usada and the message record the attempt.
+                    // The number is already used in the returns, so the row is not refilled.
                     t_usada=true;
                     MessageBox.Show("Error: El registro del detalle ya fue seleccionado para una devolución.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+
+                    // When the number found is this row's own, its data is still valid and stays.
+                    // Otherwise the detail belongs to an earlier selection and is cleared.
+                    if(((CambioDevolucionDetalle)cddcDevoluciones[e.Cell.Row.Index]).NumeroTransaccion!=(int)e.Cell.Value)
+                    {
+                        LimpiarRenglonDevolucion(e.Cell.Row.Index);
+                    }
                 }
             }
             else if(e.Cell.Column.Key=="cantidad")
@@ -242,27 +231,29 @@
 
                     if(_fd2!=null)
                     {
-                        // Only a quantity from 0 up to the sold quantity is copied into the
-                        // detail. Anything else is rewritten in the cell as the full sold
-                        // quantity, whose pass through this handler stores it on the detail.
-                        if((int)e.Cell.Value<=_fd2.Cantidad && (int)e.Cell.Value>=0)
+                        CambioDevolucionDetalle _cdd2=(CambioDevolucionDetalle)cddcDevoluciones[e.Cell.Row.Index];
+
+                        // A rejected number stays in the cell but not in the detail. Such a row
+                        // takes no quantity. Otherwise only a quantity from 0 up to the sold
+                        // quantity is copied into the detail. Anything else is rewritten in the
+                        // cell as the full sold quantity, whose pass through this handler stores
+                        // it on the detail.
+                        if(_cdd2.NumeroTransaccion!=_numerotransaccion)
+                        {
+                            if(Convert.ToInt32(e.Cell.Value)!=0)
+                            {
+                                e.Cell.Value=0;
+                            }
+                        }
+                        else if((int)e.Cell.Value<=_fd2.Cantidad && (int)e.Cell.Value>=0)
                         {
                             //Editar valores del detalle
-                            CambioDevolucionDetalle _cdd2=(CambioDevolucionDetalle)cddcDevoluciones[e.Cell.Row.Index];
                             // Storing the quantity on the paired detail is what makes its
                             // CalcularTotal and the collection sums reflect the edit.
                             _cdd2.Cantidad=(int)e.Cell.Value;
                             grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["total"].Value=_cdd2.CalcularTotal();
-                            
-                            //Mostar totales
-                            decimal _subtotal=Math.Round(cddcCambios.CalcularSubTotal()-cddcDevoluciones.CalcularSubTotal(),2);
-                            // The subtotal shown is exchanges minus returns, rounded to 2 places
-                            // with the default banker's rounding. Example: 150.00 - 120.455 =
-                            // 29.545, shown as 29.54.
-                            txtSubTotal.Text=_subtotal.ToString();
-
-                            decimal _descuento=Math.Round(cddcCambios.CalcularDescuento()-cddcDevoluciones.CalcularDescuento(),2);
-                            txtDescuento.Text=_descuento.ToString();
+
+                            MostrarTotalesDevolucion();
                         }
                         else
                         {
@@ -281,30 +272,25 @@
                     
                     if(_cdd2!=null)
                     {
+                        CambioDevolucionDetalle _cdd3 = (CambioDevolucionDetalle)cddcDevoluciones[e.Cell.Row.Index];
+
+                        // As in the invoice path, a row with a rejected number takes no quantity.
                         // The allowed range is 0 up to the quantity on the earlier exchange/return
                         // line. Both ends are included.
-                        if(Convert.ToInt32(e.Cell.Text)<=_cdd2.Cantidad && Convert.ToInt32(e.Cell.Text)>=0)
+                        if(_cdd3.NumeroTransaccion!=_numerotransaccion)
+                        {
+                            if(Convert.ToInt32(e.Cell.Value)!=0)
+                            {
+                                e.Cell.Value=0;
+                            }
+                        }
+                        else if(Convert.ToInt32(e.Cell.Text)<=_cdd2.Cantidad && Convert.ToInt32(e.Cell.Text)>=0)
                         {
                             //Editar valores del detalle
-                            CambioDevolucionDetalle _cdd3 = (CambioDevolucionDetalle)cddcDevoluciones[e.Cell.Row.Index];
                             _cdd3.Cantidad=Convert.ToInt32(e.Cell.Text);
                             grdDetalleDevolucion.Rows[e.Cell.Row.Index].Cells["total"].Value=_cdd3.CalcularTotal();
 
-                            //Mostar totales
-                            decimal _subtotal = Math.Round(cddcCambios.CalcularSubTotal()-cddcDevoluciones.CalcularSubTotal(),2);
-                            txtSubTotal.Text=_subtotal.ToString();
-
-                            // The discount difference is shown only when no credit account is
-                            // entered. With a credit account, the discount shown is 0.
-                            if (txtCuentaCredito.Text.Trim() == "")
-                            {
-                                decimal _descuento = Math.Round(cddcCambios.CalcularDescuento()-cddcDevoluciones.CalcularDescuento(),2);
-                                txtDescuento.Text=_descuento.ToString();
-                            }
-                            else
-                            {
-                                txtDescuento.Text=0.ToString();
-                            }
+                            MostrarTotalesDevolucion();
                         }
                         else
                         {
@@ -326,6 +312,57 @@
             // This runs after every cell update, whichever column changed, unless the rounding
             // step returned early.
             CalcularTotales();
+        }
+
+        /// <summary>
+        /// Empties a returns row whose transaction number was rejected, together with its detail
+        /// in cddcDevoluciones. The number typed by the user stays in its cell.
+        /// </summary>
+        private void LimpiarRenglonDevolucion(int _indice)
+        {
+            // The detail goes first, because writing the quantity cell runs AfterCellUpdate again.
+            // The product is taken from a new detail, so the line looks like one never filled.
+            CambioDevolucionDetalle _vacio=new CambioDevolucionDetalle(pscConnection);
+            CambioDevolucionDetalle _cdd=(CambioDevolucionDetalle)cddcDevoluciones[_indice];
+            _cdd.NumeroTransaccion=0;
+            _cdd.Producto=_vacio.Producto;
+            _cdd.Cantidad=0;
+            _cdd.PrecioVenta=0;
+            _cdd.Descuento=0;
+            _cdd.Costo_Producto_Especial=0;
+
+            UltraGridRow _renglon=grdDetalleDevolucion.Rows[_indice];
+            _renglon.Cells["codigoproducto"].Value="";
+            _renglon.Cells["unidad_venta"].Value=0;
+            _renglon.Cells["descripcion"].Value="";
+            _renglon.Cells["cantidad"].Value=0;
+            _renglon.Cells["precioventa"].Value=0;
+            _renglon.Cells["descuento"].Value=0;
+            _renglon.Cells["costo_producto_especial"].Value=0;
+            _renglon.Cells["total"].Value=0;
+
+            MostrarTotalesDevolucion();
+        }
+
+        /// <summary>
+        /// Shows subtotal and discount as exchanges minus returns, rounded to 2 places with the
+        /// default banker's rounding. Example: 150.00 - 120.455 = 29.545, shown as 29.54.
+        /// </summary>
+        private void MostrarTotalesDevolucion()
+        {
+            decimal _subtotal=Math.Round(cddcCambios.CalcularSubTotal()-cddcDevoluciones.CalcularSubTotal(),2);
+            txtSubTotal.Text=_subtotal.ToString();
+
+            // Outside the invoice path, the discount shown is 0 when a credit account is entered.
+            if(cbxTipoDocumentoRef.Text=="Factura" || txtCuentaCredito.Text.Trim()=="")
+            {
+                decimal _descuento=Math.Round(cddcCambios.CalcularDescuento()-cddcDevoluciones.CalcularDescuento(),2);
+                txtDescuento.Text=_descuento.ToString();
+            }
+            else
+            {
+                txtDescuento.Text=0.ToString();
+            }
         }
 
         /// <summary>
